Disposing this event provider does not leave it in a clean state. Teardown stops at the first sink that fails to unadvise, so the sinks after it stay advised and the connection point is never released. After a successful Dispose, both fields still point at the released connection point and the old helpers, so a later add or remove works against a dead object. Dispose also finds the finalizer by reflection. Dispose and finalization should detach every remaining sink independently, release the connection point, and leave the provider ready to connect again on the next add.

Today there is one teardown path, and it is the finalizer. Dispose reaches it by looking up the non-public Finalize method through reflection and invoking it, then calls GC.SuppressFinalize. Inside, under lock(this), a single try wraps everything. If m_ConnectionPoint is not null, it loops over m_aEventSinkHelpers calling Unadvise with each stored cookie, then calls Marshal.ReleaseComObject on the connection point. An empty catch swallows any exception.

The first weakness is the shape of that try. Because one try covers the whole loop and the release, the first Unadvise that throws ends everything. The remaining helpers are never unadvised, and ReleaseComObject never runs. The code's own comment says as much: any exception ends the loop early and is discarded. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Sink 3 stays advised and still holds its delegate, so the COM side can keep calling into managed handlers the caller believes are gone. The connection point is not released either.

The second weakness is what the teardown leaves behind. It never clears m_ConnectionPoint or m_aEventSinkHelpers. The field comments promise that a null m_ConnectionPoint means nothing is held and that the add accessors use that test to decide whether Init must run. After Dispose, m_ConnectionPoint is still non-null but refers to an RCW that has just gone through ReleaseComObject. A later add therefore skips Init and calls Advise on that object, which will probably fail because the wrapper is already separated from its COM object. A later remove still finds the old helpers in the list and calls Unadvise on the same released object. Calling Dispose twice repeats the unadvise loop against the released connection point, and the first call of the second round throws and is swallowed.

The failure case makes this worse. When Unadvise(2) throws, the connection point is neither released nor cleared, and the list still holds helpers 1, 2 and 3. A second Dispose starts again at cookie 1, which was already unadvised. The connection point will most likely reject it, and the loop ends before reaching cookie 3. So a sink that escaped the first teardown can never be detached by any later one.

The third point is smaller. Reaching the finalizer through reflection is an indirect way to share cleanup code. It depends on how the compiler names the destructor, and it wraps the real work in an Invoke. Putting the teardown in an ordinary private method that both Dispose and the destructor call directly is clearer and does the same work.

I want one private teardown method with four properties. It takes the provider lock, so it cannot interleave with the add and remove accessors, and the comment in add_OnDeviceChange about not interleaving with the finalizer stays true. It returns at once when m_ConnectionPoint is null. It copies both fields into locals and nulls them before touching COM, so that neither a failure nor a second call can leave the provider pointing at a released connection point. Finally, it unadvises each helper inside its own try/catch and then attempts ReleaseComObject in a separate try/catch, so every sink gets its chance and the release happens even when some Unadvise calls fail.

Clearing the fields first matches the state the remove accessors already produce after the last helper goes: both fields null. The rest of the class already treats that state as "not connected". With the fields cleared, a later add runs Init, looks up the connection point again through m_ConnectionPointContainer, creates a fresh list and advises a new sink. A later remove sees a null list and returns early, which the remove_OnNewMedia comment already describes for a provider with nothing added. Dispose becomes idempotent without needing any extra disposed flag.

I considered marking the provider as disposed and having every accessor throw afterwards. I rejected it for two reasons. It would touch all twenty accessors. It would also change what callers get from an add after Dispose, and the cleaner reading of the existing design is that the null-field state means "start over". Reconnecting is what the class already does after the last remove, so doing the same after Dispose is consistent.

I also considered keeping the single try and only moving the release into a finally. That would fix the leaked connection point but not the sinks after the failing one, and it would still leave the fields stale. Per-call try/catch is the smallest shape that addresses all three problems.

Exceptions keep their present visibility. The old finalizer swallowed everything, and Dispose went through it, so Dispose never threw. The new method also swallows every Unadvise and release failure and returns nothing, so neither Dispose nor the finalizer throws. Nothing a caller observes changes except that more sinks get detached and the provider is usable afterwards. Dispose still calls GC.SuppressFinalize, and that comment stays accurate. The finalizer still runs the teardown under lock(this), as before, and still does its COM work on whatever thread it runs on.

There are a few edge cases. If Init ever set m_ConnectionPoint but failed before creating the list, m_aEventSinkHelpers would be null while the connection point is held. The new method guards the list with a null check and still releases the connection point. Old helpers lose their list reference once the fields are cleared, which is correct: their cookies belong to the released connection point and are meaningless for a new one. The cast to _IEnginePxEvents_SinkHelper stays as it was, since only the add accessors fill the list.

Here are the two examples under the new code. Three helpers with cookies 1, 2 and 3, where Unadvise(2) throws: Unadvise(1) and Unadvise(3) both run, ReleaseComObject runs, and both fields end up null. A second Dispose returns immediately. One helper, Dispose, then an add of an OnNewMedia handler: the old code calls Advise on the released connection point, while the new code sees m_ConnectionPoint null, runs Init, and advises a fresh sink on a newly found connection point.

Some comments become false and have to be mended. The file header says Dispose runs the finalizer directly and that all accessors and the finalizer lock on the provider. The helper-list field comment says the list becomes null again only after the last remove. The comment over the finalizer describes the loop that is moving out of it. The Dispose comment talks about finding the generated Finalize method. Each of these needs rewording to describe the shared teardown and the reset state.

A test should pin down several things with a fake IConnectionPointContainer and IConnectionPoint. First, with three sinks and an Unadvise that throws for the middle cookie, Dispose still unadvises the other two and still releases the connection point. Second, Dispose twice makes no further Unadvise calls. Third, an add after Dispose calls FindConnectionPoint again and advises on the new connection point. Fourth, a remove after Dispose makes no COM call at all.

@@ -5,8 +5,10 @@
  * creates its own sink helper holding one delegate, advises it and stores it with its cookie in
  * the list. Every remove finds the first helper holding an equal delegate, drops and unadvises it,
  * and when that was the last helper releases the connection point and nulls both fields, so a
- * later add starts over. All accessors and the finalizer lock on the provider, and Dispose runs
- * the finalizer directly.
+ * later add starts over. Dispose and the finalizer share one teardown that unadvises every
+ * remaining sink on its own, so one failing sink does not keep the others advised, then releases
+ * the connection point and nulls both fields in the same way, so the provider can be used again
+ * after Dispose. All accessors and the teardown lock on the provider.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,13 @@
 		IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per successful add, in add order. It is null until the first add
-		/// and becomes null again after the last helper is removed.
+		/// and becomes null again after the last helper is removed, or after Dispose or
+		/// finalization.
 		/// </summary>
 		ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means no connection point is held, and the add accessors test it to decide whether
-		/// Init must run.
+		/// Null means no connection point is held, either before the first add, after the last
+		/// remove or after Dispose, and the add accessors test it to decide whether Init must run.
 		/// </summary>
 		IConnectionPoint m_ConnectionPoint;
 
@@ -52,6 +55,65 @@
 		}
 
 		/// <summary>
+		/// The teardown shared by Dispose and the finalizer. It unadvises every sink still in the
+		/// list, releases the connection point and leaves both fields null, which is the same
+		/// state the last remove leaves, so a later add connects again through Init and a second
+		/// call does nothing. Each Unadvise runs on its own, so a sink that fails to detach does
+		/// not keep the sinks after it advised, and the release is tried even when some Unadvise
+		/// calls fail. Every error is swallowed, as this may run on the finalizer thread.
+		/// </summary>
+		private void DetachAll()
+		{
+			lock( this )
+			{
+				// Null means nothing is connected: either no add has happened yet, or the last
+				// remove or an earlier teardown already released everything.
+				if ( m_ConnectionPoint == null )
+					return;
+
+				IConnectionPoint t_ConnectionPoint = m_ConnectionPoint;
+				ArrayList t_aEventSinkHelpers = m_aEventSinkHelpers;
+				// The fields are cleared before any COM call, so no failure below can leave the
+				// provider pointing at a released connection point or at stale cookies.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+
+				if ( t_aEventSinkHelpers != null )
+				{
+					Int32 cnt = t_aEventSinkHelpers.Count;
+					for ( Int32 index=0; index < cnt; index++ )
+					{
+						_IEnginePxEvents_SinkHelper _IEnginePxEvents_SinkHelper = ( _IEnginePxEvents_SinkHelper ) t_aEventSinkHelpers[index];
+						try
+						{
+							m_ConnectionPointUnadvise( t_ConnectionPoint, _IEnginePxEvents_SinkHelper.m_dwCookie );
+						}
+						catch ( Exception )
+						{
+						}
+					}
+				}
+
+				try
+				{
+					// Release the unmanaged ConnectionPoint resources.
+					Marshal.ReleaseComObject( t_ConnectionPoint );
+				}
+				catch ( Exception )
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches one sink from the given connection point by the cookie it got at add time.
+		/// </summary>
+		private static void m_ConnectionPointUnadvise( IConnectionPoint connectionPoint, Int32 dwCookie )
+		{
+			connectionPoint.Unadvise( dwCookie );
+		}
+
+		/// <summary>
 		/// Each call advises a separate sink even for a delegate already added. Adding the same
 		/// handler twice therefore leaves two helpers in the list, and each remove takes out only
 		/// one of them.
@@ -561,45 +623,21 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
 		}
 
-		// The finalizer, which Dispose also runs. It unadvises every sink still advised and
-		// releases the connection point. Errors are swallowed, as it may run on the finalizer thread.
+		// The finalizer. It runs the same teardown as Dispose, which unadvises every sink still
+		// advised, releases the connection point and swallows errors, as it may run on the
+		// finalizer thread.
 		~_IEnginePxEvents_EventProvider()
 		{
-			// Locking on the provider keeps an add or remove from changing the list while this
-			// loop runs.
-			lock( this )
-			{
-			try
-			{
-				// Null means nothing is connected: either no add has happened yet, or the last
-				// remove already released everything.
-				if ( m_ConnectionPoint != null )
-				{
-					// Every helper still in the list is unadvised by its cookie before the
-					// connection point itself is released.
-					Int32 cnt = m_aEventSinkHelpers.Count;
-					for ( Int32 index=0; index < cnt; index++ )
-					{
-						_IEnginePxEvents_SinkHelper _IEnginePxEvents_SinkHelper = ( _IEnginePxEvents_SinkHelper ) m_aEventSinkHelpers[index];
-						// Any exception from Unadvise or from the release ends the loop early and
-						// is discarded by the empty catch.
-						m_ConnectionPoint.Unadvise( _IEnginePxEvents_SinkHelper.m_dwCookie );
-					}
-					Marshal.ReleaseComObject( m_ConnectionPoint );
-				}
-			}
-			catch ( Exception )
-			{
-			}
-			}
+			DetachAll();
 		}
 
 		// Implement IDisposable.
 		public void Dispose()
 		{
-			// Finds the non-public Finalize method that the C# compiler generates from the
-			// destructor and invokes it, so the cleanup runs now on the calling thread.
-			GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			// Runs the same teardown as the finalizer, now and on the calling thread. It leaves
+			// the provider as it was after construction, so a second call does nothing and a
+			// later add connects again.
+			DetachAll();
 			// Stops the garbage collector from running the same cleanup a second time.
 			GC.SuppressFinalize( this );
 		}
